A packet search result or packet panel response that is built without its lists, or with null given for one, hands null to whoever reads it. A reader then has to treat "no documents", "nothing missing", "no templates" or "no members" as a special case, or fail when it loops over them. These four lists should read as empty whenever nothing was supplied. Lists that are supplied must come through unchanged.

`Documents` and `MissingDocTypes` on the search result, and `Templates` and `Members` on the panel response, are bare auto-properties of type `List<...>`. Unless the building code assigns them, they hold null, and the comment above `Documents` says as much. The panel response makes this easy to hit, because it has `HasPacket` and `Message` next to `Templates`. An answer that only says there is no packet has no natural reason to fill in either list. Whoever reads that answer then finds null where the type promises a collection.

Take a response built with `HasPacket = false` and a `Message`, and nothing else. Today `Templates` and `Members` are both null, so reading `Members.Count` throws and a JSON client probably receives null for each. Afterwards both are lists with a count of 0. Likewise, a search result given two documents and `MissingDocTypes = null` keeps that null today. With the change it still exposes the same two documents, but `MissingDocTypes` is an empty list.

The smallest option would be an initialiser on each auto-property. That covers a list that was never set, but an explicit null from the building code would overwrite the default, and the reader would be back where it started. I could also make sure that every place building these objects assigns all its lists. `PacketsController` builds both types, and each new return path there would have to remember the rule. I prefer to keep the promise in the types themselves, so I give each list a backing field that starts empty and a setter that turns null into a new empty list. The properties keep their names, types and public setters, so object initialisers that assign them still compile.

The setter stores the list it is given and does not copy it, so code that assigns a list and goes on adding to it still sees those items in the response. Only null is replaced, and each object gets its own empty list, so nothing is shared between responses. Property order also stays as it is, which keeps the shape of the serialised output stable. The one visible difference is null becoming an empty list. I still have to check that no client uses null to mean "not loaded", although on the panel `HasPacket` looks like the proper signal for that. The opening comment says the classes are only auto-properties without defaults, and the one above `Documents` says the lists can be null. Both would become false, so they have to be reworded.

A test should construct each of the two types with nothing set and check that all four lists are non-null and empty. It should then assign null to each and expect the same. Finally, it should assign a populated list and check that the getter returns that very instance, which guards against someone later adding a copy.

@@ -1,8 +1,9 @@
 /*
  * Declares the request and response shapes for packet calls: search and download requests, search
  * and download results, template summaries and details, and the packet panel view. The classes
- * hold only auto-properties with no logic, defaults or validation, so every value is exactly what
- * the caller sent or what the building code set. Identifiers are carried as strings rather than
+ * hold plain properties with no validation, so values are what the caller sent or what the building
+ * code set. The one exception is the lists of the search result and the packet panel, which are
+ * empty rather than null when nothing was supplied. Identifiers are carried as strings rather than
  * Guid values, so parsing and checking them is left to the code that reads these objects.
  */
 using System.Collections.Generic;
@@ -50,12 +51,22 @@
         public string KeyFieldValue { get; set; }
         public bool IsComplete { get; set; }
         public string CompletionStatus { get; set; }
+        private List<DocumentDto> _documents = new List<DocumentDto>();
+        private List<PacketMissingDocTypeDto> _missingDocTypes = new List<PacketMissingDocTypeDto>();
         /// <summary>
-        /// Neither list is initialised here, so a result built without setting them carries null
-        /// rather than an empty list.
+        /// Neither list is ever null: a result built without setting them, or with null, carries
+        /// an empty list.
         /// </summary>
-        public List<DocumentDto> Documents { get; set; }
-        public List<PacketMissingDocTypeDto> MissingDocTypes { get; set; }
+        public List<DocumentDto> Documents
+        {
+            get { return _documents; }
+            set { _documents = value ?? new List<DocumentDto>(); }
+        }
+        public List<PacketMissingDocTypeDto> MissingDocTypes
+        {
+            get { return _missingDocTypes; }
+            set { _missingDocTypes = value ?? new List<PacketMissingDocTypeDto>(); }
+        }
         /// <summary>
         /// Set separately from Documents, so nothing here ties it to that list's count.
         /// </summary>
@@ -113,7 +124,13 @@
     {
         public bool HasPacket { get; set; }
         public string Message { get; set; }
-        public List<PacketPanelTemplateDto> Templates { get; set; }
+        private List<PacketPanelTemplateDto> _templates = new List<PacketPanelTemplateDto>();
+        private List<PacketPanelMemberDto> _members = new List<PacketPanelMemberDto>();
+        public List<PacketPanelTemplateDto> Templates
+        {
+            get { return _templates; }
+            set { _templates = value ?? new List<PacketPanelTemplateDto>(); }
+        }
         public string SelectedPacketTemplateId { get; set; }
         public string SelectedPacketTemplateName { get; set; }
         public string KeyFieldName { get; set; }
@@ -122,7 +139,11 @@
         /// A member either wraps an existing document or describes a missing one through the
         /// Missing* fields of PacketPanelMemberDto.
         /// </summary>
-        public List<PacketPanelMemberDto> Members { get; set; }
+        public List<PacketPanelMemberDto> Members
+        {
+            get { return _members; }
+            set { _members = value ?? new List<PacketPanelMemberDto>(); }
+        }
         /// <summary>
         /// Paging is described by TotalCount, PageIndex, PageSize and HasMore together; no
         /// consistency between them is enforced here.
